Requests for a local client are queued and sent one at a time, and each send blocks until the client has processed it. When one client is slow or stuck, everything queued behind it waits silently, and the code that owns the proxy cannot tell a busy client from an idle one.

Let the owner of a local client proxy ask how many requests are still waiting to be sent, and how long the client has been working on the current one, if any. A proxy and its clones must give the same answers. How requests are sent must not change.

ExecuteWorkRequest hands a lambda to SendRequestQueue.EnqueueTask and, as its comment says, returns at once. The lambda later runs SendToClient, which calls clientCallback.ExecuteWorkRequest synchronously. The public constructor creates one PcActionQueue for the proxy, and its comment states that only one thread at a time calls into the client callback. A single slow callback therefore holds up every request queued after it.

Nothing in these lines records that state. Once the lambda is queued, the proxy keeps no count of waiting sends and no start time for the running one. An owner that wants to warn about a stalled client, or to hold back new work, has nothing to go on.

Two figures answer the question. The first is the number of requests that are queued but whose send has not started. The second is the time the current send has been running, or null when no send is running. I expose them as WaitingSendCount and CurrentSendDuration. Keeping them separate matters, because a long queue with a fresh current send means heavy load, while a long current send points at the client itself.

I considered asking the queue for its length. I do not know that PcActionQueue offers one, and a length would say nothing about the duration of the running call. Its other users should not have to change for this either. The proxy already sees both ends of a send, in ExecuteWorkRequest and in SendToClient, so it can do the bookkeeping itself.

Polling the client for its status is the other candidate. That status describes the client's own view of its work, so it cannot reveal what is still waiting on this side. It also means a call to the very client that may be stuck. The new properties read local state only, so they answer even while the callback is blocked.

Clones decide where the state lives. Clone passes the same SendRequestQueue to the private constructor, so requests from the original and from the clone wait in one line. Plain counter fields on each instance would each show only part of that line. I therefore put the state in a small nested class, SendTracker, and pass the instance along with the queue, so that both proxies report the same backlog.

The order of counting matters. The queue's worker can start the lambda before EnqueueTask returns. If the count went up only afterwards, Started could lower it first and a reader could see -1. So ExecuteWorkRequest calls Queued before it enqueues. If EnqueueTask throws, the request is not going to be sent, so the catch block calls Withdrawn and rethrows the same exception to the caller.

A callback can also fail. SendToClient calls Finished in a finally block, so a throwing client does not leave the duration running. The exception itself still leaves SendToClient as it does today, so whatever PcActionQueue does with a failed task stays its own decision. I add no handling for that here.

Take three requests, A, B and C, queued in quick succession, where the client needs 40 seconds for A. Under the present lines, ExecuteWorkRequest returns three times, and 30 seconds later the proxy has nothing to report. Under the new lines, WaitingSendCount is 2 at that moment and CurrentSendDuration is about 30 seconds. When A completes and B starts, the count becomes 1 and the duration starts again from zero. After C has finished, the count is 0 and the duration is null.

The failing case works out in the same way. If the callback throws for A, the duration becomes null, and B can start with a fresh measurement provided the queue carries on after an exception. If EnqueueTask refuses a fourth request while two are waiting, the count goes to 3 briefly and returns to 2.

The owner's thread reads while the queue's thread writes, so every access in SendTracker takes one lock. Stopwatch is not safe to read during a restart, and an interlocked counter alone would not cover it. The lock is never held during the callback or during EnqueueTask, so it cannot delay a send noticeably or cause a deadlock. Two separate property reads can still fall on either side of a change, which is acceptable for monitoring. A single Stopwatch is enough because the queue runs one send at a time.

One limit remains. If the queue is disposed and discards a send without running it, that request stays in the count, because neither Started nor Withdrawn is called for it. For a disposed proxy I find that figure honest, since it is the number of requests that never reached the client. Whether PcActionQueue discards or drains its tasks on disposal still has to be checked. The public constructor keeps its parameters, so code that creates a proxy compiles as before.

A test should use a callback that blocks on an event. With three requests queued and the first one inside the callback, it should expect a count of 2 and a non-null duration, on both the proxy and a clone. After the event is released and the queue has run empty, it should expect 0 and null. A second test should let the callback throw and check that the duration goes back to null. If the queue can be made to reject a task, a third should check that the count is unchanged and that the exception still reaches the caller.

@@ -19,6 +19,9 @@
         // Callback to get back to handle a request
         private readonly IProjectServiceCallback clientCallback;
 
+        // Keeps track of the sends on the request queue, shared with clones just as the queue is
+        private readonly SendTracker sendTracker;
+
         // Queue used to prevent multiple threads sending to client
         private readonly PcActionQueue requestQueue; 
 
@@ -37,6 +40,7 @@
             // Every request for this proxy runs on this one queue, so only one thread at a time
             // calls into the client callback.
             requestQueue = new PcActionQueue($"Local {details.Type} ProxyClient requests", s_trace, priority);
+            sendTracker = new SendTracker();
             RxManager = new RequestRxManager();
         }
 
@@ -47,10 +51,12 @@
         /// <param name="uniqueId"></param>
         /// <param name="service"></param>
         /// <param name="sendRequestQueue"></param>
-        private DriveEditorDriveConverter(ProxyClientDetails details, Guid uniqueId, IProjectServiceCallback service, PcActionQueue sendRequestQueue) : base(details, uniqueId)
+        /// <param name="tracker"></param>
+        private DriveEditorDriveConverter(ProxyClientDetails details, Guid uniqueId, IProjectServiceCallback service, PcActionQueue sendRequestQueue, SendTracker tracker) : base(details, uniqueId)
         {
             clientCallback = service;
             requestQueue = sendRequestQueue;
+            sendTracker = tracker;
         } 
 
         private PcActionQueue SendRequestQueue => requestQueue; 
@@ -69,7 +75,17 @@
         { 
             // Only queues the send and returns at once; ProcessRequest then polls the client
             // status to learn when the work is done.
-            SendRequestQueue.EnqueueTask(() => SendToClient(request)); 
+            // The request is counted first, as its send can start before EnqueueTask returns.
+            sendTracker.Queued();
+            try
+            {
+                SendRequestQueue.EnqueueTask(() => SendToClient(request));
+            }
+            catch
+            {
+                sendTracker.Withdrawn();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         {
             // The clone shares the send queue and RxManager, so disposing either instance disposes
             // the shared queue and reply manager for both.
-            return new DriveEditorDriveConverter(new ProxyClientDetails(Details), UniqueId, clientCallback, SendRequestQueue)
+            // The tracker goes with the queue, so both instances report the same backlog.
+            return new DriveEditorDriveConverter(new ProxyClientDetails(Details), UniqueId, clientCallback, SendRequestQueue, sendTracker)
             {
                 RxManager = RxManager
             };
@@ -101,12 +118,79 @@
         /// <param name="workRequest"></param>
         private void SendToClient(ClientWorkRequest workRequest) 
         { 
-            // Send the request to the client - the request is processed synchronously here
-            clientCallback.ExecuteWorkRequest(workRequest); 
+            sendTracker.Started();
+            try
+            {
+                // Send the request to the client - the request is processed synchronously here
+                clientCallback.ExecuteWorkRequest(workRequest);
+            }
+            finally
+            {
+                sendTracker.Finished();
+            }
         }
 
         #endregion
          
+        #region Send backlog
+
+        /// <summary>
+        /// Number of queued requests whose send to the client has not started yet
+        /// </summary>
+        public int WaitingSendCount => sendTracker.WaitingCount;
+
+        /// <summary>
+        /// How long the client has been processing the current request, or null if no send is running
+        /// </summary>
+        public TimeSpan? CurrentSendDuration => sendTracker.CurrentDuration;
+
+        /// <summary>
+        /// State of the sends on one request queue. The queue runs one send at a time, so a single
+        /// stopwatch is enough.
+        /// </summary>
+        private sealed class SendTracker
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch currentSend = new Stopwatch();
+            private int waitingCount;
+
+            public int WaitingCount
+            {
+                get { lock (sync) { return waitingCount; } }
+            }
+
+            public TimeSpan? CurrentDuration
+            {
+                get { lock (sync) { return currentSend.IsRunning ? currentSend.Elapsed : (TimeSpan?)null; } }
+            }
+
+            public void Queued()
+            {
+                lock (sync) { waitingCount++; }
+            }
+
+            public void Withdrawn()
+            {
+                lock (sync) { waitingCount--; }
+            }
+
+            public void Started()
+            {
+                lock (sync)
+                {
+                    waitingCount--;
+                    currentSend.Restart();
+                }
+            }
+
+            public void Finished()
+            {
+                lock (sync) { currentSend.Reset(); }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
